When a player replays a zone they have already cleared, asking for the next fight only logs "Farming not implemented" and leaves them where they are. Let replays carry on through that zone's fights in order, then return to the campaign after the last one. A training round must not skip a fight.

LoadToNextFight splits on HasClearedZone, which is true while zoneId is below zoneMaxId. The campaign branch calls SetFightToCurrent, sets comicPanel to "Comic1" and fades to the "Comic" scene. The cleared-zone branch does nothing but log an error, so a replay has no way forward from here. IncreaseProgress does not help, because its own comment says progress moves only while playing the furthest zone. Something else therefore has to move fightId during a replay.

I want both branches to choose a fight and then share the same comic transition. Calling SetFightToCurrent for replays too would be shorter, but it would pull the player out of the zone they chose to replay after one fight. Relaxing IncreaseProgress is worse, since VictoryScene calls it and replays would then get mixed up with campaign progress. A small private step that touches only fightId and the training flag keeps zoneMaxId and fightMaxId out of it, and it can hand over to SetFightToCurrent once the zone runs out.

Take zoneId 0, zoneMaxId 2 and a zone whose Length is 5. With fightId 1, today the error is logged and fightId stays 1; afterwards it becomes 2 and the comic scene loads. With fightId 4, the candidate is 5, which is not below Length, so the campaign fight is selected instead of indexing past the end. After a training round with fightId 1, the candidate stays 1, because that fight has not been played, and isTraining is cleared so the regular fight is used.

Tests should pin those three cases and check that zoneMaxId and fightMaxId are unchanged in each. The campaign branch keeps its calls in the same order. One thing still has to be checked: the next-fight action is probably offered only after a win, because a call after a defeat in a cleared zone would now move past the lost fight.

@@ -308,6 +308,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the next fight of a replayed zone, or the campaign fight once the zone is finished.
+	/// After a training round the pending fight is kept, as it has not been played yet.
+	/// </summary>
+	void SetFightToNextReplay()
+	{
+		int nextFight = globalManager.isTraining ? fightId : fightId + 1;
+		if(nextFight < Zone.Length)
+		{
+			fightId = nextFight;
+			globalManager.isTraining = false;
+		}
+		else
+			SetFightToCurrent();
+	}
+	
 	public void IncreaseProgress()
 	{
 		// Progress moves only while playing the furthest zone. For example, fight 2 of a 5-fight
@@ -507,17 +523,18 @@
 	public void LoadToNextFight()
 	{
 		
-		// Replaying a cleared zone only logs an error and stays in the current scene.
+		// Replaying a cleared zone plays its fights in order, then returns to the campaign.
 		if(Singleton.HasClearedZone)
 		{
-			Debug.LogError("Farming not implemented");
+			Singleton.SetFightToNextReplay();
 		}
 		else
 		{
 			Singleton.SetFightToCurrent();
-			globalManager.comicPanel = "Comic1";
-			KJSingleton<KJCore>.Singleton.FadeToScene("Comic");
-		}
+		}
+		
+		globalManager.comicPanel = "Comic1";
+		KJSingleton<KJCore>.Singleton.FadeToScene("Comic");
 	}
 	
 	private void GoToCombat()
